The scene lighting file can only describe density-based fog, so a scene that needs fog starting and ending at set distances has no way to ask for it. Let the file accept `foglinear=<color>,<start>,<end>`, with the camera far plane matching the end distance. Existing `fog` lines must behave as they do now.

The `fog` keyword takes a colour and one number, and always sets `FogMode.ExponentialSquared` with that number as the density. That suits a gradual haze, but a scene author who wants the foreground clear up to a known distance and everything hidden by another cannot say so. The far plane comment admits the same limit: it says `LoadLightmaps` always reaches the squared-exponential branch. That wording suggests `CalculateFarPlaneByFog` already answers for other modes, probably with the end distance for linear fog, though I still have to check that.

I prefer a separate keyword to an extra value on `fog`. The present branch reads only `tokens[1]` and `tokens[2]`, so a third value on a `fog` line is silently ignored, and giving it a meaning could change how an existing scene looks. Linear fog also needs two distances and no density, so its second value would mean something different. Both keywords can share one branch, because turning fog on, setting the colour, moving the far plane and matching the background are common to both; only the mode and its numbers differ.

Take `fog=526f74,0.02`: it gives squared-exponential fog with density 0.02 and a far plane near 120.5, before and after. Now take `foglinear=526f74,10,60`. Today it does not match the `fog` comparison, so it sets no fog. With the new branch it gives linear fog from 10 to 60, a far plane at 60 and a background in the fog colour. The distances have to be assigned before the far plane is computed, or it would use whatever end distance was set earlier.

The new keyword keeps the `Application.isPlaying` condition and the invariant-culture parsing, so decimal points read the same on every machine. A line without an end value fails on the missing token, just as a `fog` line without a density does. The comments that tie the far plane to density alone need to mention linear fog. A test should pin the mode, both distances and the far plane for `foglinear`, and the unchanged mode, density and far plane for `fog`.

@@ -3,7 +3,8 @@
  * scene's folder. LoadLightmaps clears the current lightmaps and parses key=value lines into
  * ambient color, background color, per-layer cull distances, fog and lightmap texture paths. It
  * applies these to RenderSettings and the main camera, then loads each listed texture. When fog is
- * set, CalculateFarPlaneByFog derives the camera far plane from the fog density.
+ * set, CalculateFarPlaneByFog derives the camera far plane from the fog density, or from the end
+ * distance when the fog is linear.
  */
 using UnityEngine;
 using System;
@@ -83,11 +84,19 @@
 			else if ("layersprites" == keyWord) {
 				layerCullDistances[10] = float.Parse(tokens[1], System.Globalization.CultureInfo.InvariantCulture);
 			}
-			else if ("fog" == keyWord && Application.isPlaying) {
+			else if (("fog" == keyWord || "foglinear" == keyWord) && Application.isPlaying) {
 				RenderSettings.fog = true;
 				RenderSettings.fogColor = NGUIText.ParseColor(tokens[1], 0);
-				RenderSettings.fogMode = FogMode.ExponentialSquared;
-				RenderSettings.fogDensity = float.Parse(tokens[2], System.Globalization.CultureInfo.InvariantCulture);
+				if ("foglinear" == keyWord) {
+					// foglinear=<color>,<start>,<end>, both distances measured from the camera.
+					RenderSettings.fogMode = FogMode.Linear;
+					RenderSettings.fogStartDistance = float.Parse(tokens[2], System.Globalization.CultureInfo.InvariantCulture);
+					RenderSettings.fogEndDistance = float.Parse(tokens[3], System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else {
+					RenderSettings.fogMode = FogMode.ExponentialSquared;
+					RenderSettings.fogDensity = float.Parse(tokens[2], System.Globalization.CultureInfo.InvariantCulture);
+				}
                 // Also we update the camera's farClip, see kGoldenRatio-related.
                 camera.farClipPlane = CalculateFarPlaneByFog();
                 backgroundColor = RenderSettings.fogColor;
@@ -131,9 +140,10 @@
     /// </summary>
     static private float CalculateFarPlaneByFog()
     {
-        // The far plane sits where fog transmittance drops to 1/kGoldenRatio (0.003). For
-        // ExponentialSquared that distance is sqrt(ln 333.3)/density, about 2.41/density, so
-        // density 0.02 gives about 120.5; LoadLightmaps always reaches that branch.
+        // With density fog the far plane sits where transmittance drops to 1/kGoldenRatio (0.003).
+        // For ExponentialSquared that distance is sqrt(ln 333.3)/density, about 2.41/density, so
+        // density 0.02 gives about 120.5. Linear fog is opaque at its end distance, so the far
+        // plane sits there. LoadLightmaps sets only these two modes.
         if (RenderSettings.fogMode == FogMode.Exponential) {
             return Mathf.Log(kGoldenRatio)
                 / RenderSettings.fogDensity;
